The gamma handling for custom mode in ChipMY9758ScannerConfigData repeats itself. The same red, green and blue file writes are spelled out for reused tables, for chip-specific tables and for the fallback curve, so a change to one colour or one argument has to be made in several places. Smaller repetition sits around it: the chip type is assigned twice, the gamma starts from a value that is never used, and GetSmartMode takes a detour to return 1 or 0. Please simplify this without changing behaviour: same files, write order, arguments and return values.

The custom-mode part of the gamma method writes three temporary files, named by TEMP_GAMMA_FILE, TEMP_GREEN_GAMMA_FILE and TEMP_BLUE_GAMMA_FILE. It does so in three separate groups of three calls. One group writes the tables already held by scanBoardProp, one writes the result of GenerateGammaTable, and one runs the fallback overload that takes a gamma value. That makes nine WriteGammaTable calls in which the file names appear in the same order each time.

The fallback group is the worst of them. Its three calls pass identical arguments apart from the file name, and each call is split over two lines. If somebody changes LowGrayQuery or the literal 1 in one call and misses another, one colour file silently differs from the other two. Nothing in the code would point that out, because each call still compiles and runs.

The grayTable local adds a small distraction. It is initialised to 28, and the result of RealGammaToLogicalGamma then overwrites it before anything reads it. The existing comment has to explain that the 28 does not matter. Declaring the variable where it gets its real value removes the need for that explanation, and it cannot alter a result because no path uses the starting value.

The same habit shows in _chipType, which gets MY9758RGBV from its field initialiser and again from the constructor. The initialiser runs first, so the constructor body only stores the same value again. I keep the initialiser, make the field readonly and drop the constructor. The class declares no other constructor, so C# supplies a public parameterless one, and anything that creates the class through that constructor should keep working, which probably includes the MEF export.

For the files, I want one place that states the names and their order. A private static property, TempGammaFiles, returns them as red, green, blue. I build the array on each access instead of keeping it in a static readonly field. A static field would read the ConstValue members once at type initialisation, and if any of them is assigned at run time, that would be a subtle change. Allocating a three-element array is negligible next to writing three files.

WriteGammaFiles takes the three finished tables and pairs each with its file by index. The reuse path passes RedGammaTable, GreenGammaTable and BlueGammaTable, while the generated path passes the same buffer three times. I prefer three explicit parameters to a single-table helper, because the reuse path really does have one table per colour and must not collapse them into one. The parameters are byte arrays, which fits buffer and is probably the type of the three properties too, since they go through calls of the same form.

CreateCustomGammaTable takes over the choice between chip-specific generation and the fallback. It returns early when GenerateGammaTable succeeds, so the fallback no longer sits in a nested else. It has to be an instance method, because GenerateGammaTable is called without a qualifier and is probably inherited from the base class. The other two helpers need no instance state and can be static.

One tempting shortcut is to run the fallback calculation once and write its bytes to the other two files through the overload that accepts a table. The arguments are identical, so the bytes ought to match, but these lines do not prove that both overloads produce the same file format. I therefore call the computing overload once per file, as today. The loop keeps the last returned buffer, which is still the one from the blue file.

The gamma conversion needs care. The present expression is (double)(grayTable / 10f), which divides in single precision and then widens. For a grayTable of 28 that gives about 2.7999999523, not the double closest to 2.8. Changing the divisor to 10.0 would look cleaner, but it would feed a slightly different value into the curve. I keep the expression exactly and evaluate it once, at the call to CreateCustomGammaTable.

Take a concrete fallback case: grayTable is 28, isCurve is true, isUsedComputationZ is false and GenerateGammaTable returns false. Today there are three calls, for the red, green and blue files in that order, each with roughly 2.8, the property's GrayDepth, 1, true and false, followed by LowGrayQuery and GrayRealize. Under the new code the foreach makes the same three calls in the same order, and the buffer handed back is the third result, as before.

The calibration case is the one to watch for null. The condition checks RedGammaTable only together with isRealScale, so isInCalibration alone can lead to the reuse path with a null table. Today that null goes straight to WriteGammaTable for the red file. WriteGammaFiles puts it into its array and passes it to the same call first, so whatever WriteGammaTable does with null still happens at the same point. The buffer variable is still not set there, which keeps the null return described by the comment at the end of the method.

The step after generation stays where it is. The method still copies buffer into scanBoardProp.RedGammaTable after the files are written, so an exception from that copy would still occur with the files already on disk. Moving the copy into a helper would gain little and would blur the difference between making the table and storing it. CreateCustomGammaTable therefore only builds, writes and returns.

GetSmartMode starts with a result of 1, compares the flag with false and then resets the result to 0. A conditional expression cast to byte says the same thing in one line. An isSmartMode of true gives 1 and false gives 0 in both forms, and the comment above it already states that mapping. The screenType argument plays no part in the result before or after.

A test should pin the observable behaviour of each path. For reuse, that means three distinct tables arriving in their own colour files and a null return. For chip-specific generation, all three files should hold the bytes that are returned. For the fallback, the gamma argument should keep its single-precision value, and the result should match the blue file's table. GetSmartMode needs one check per flag value, and ChipType should still report MY9758RGBV on a freshly constructed instance.

@@ -25,18 +25,13 @@
     public class ChipMY9758ScannerConfigData : ChipScannerConfigDataBase
     {
         /// <summary>
-        /// Set to MY9758RGBV both here and in the constructor; the ChipType property only reads it.
-        /// </summary>
-        private ChipType _chipType = ChipType.MY9758RGBV;
+        /// Fixed to MY9758RGBV; the ChipType property only reads it.
+        /// </summary>
+        private readonly ChipType _chipType = ChipType.MY9758RGBV;
 
         public override ChipType ChipType
         {
             get { return _chipType; }
-        }
-
-        public ChipMY9758ScannerConfigData()
-        {
-            _chipType = ChipType.MY9758RGBV;
         }
 
         /// <summary>
@@ -64,44 +59,22 @@
                 bool isRealScale;
                 bool isCurve;
                 bool isUsedComputationZ;
-                byte grayTable = 28;
-
-                // Overwrites the starting value of 28. The flags it returns decide between reusing
-                // the existing tables and generating new ones.
-                grayTable = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isRealScale, out isCurve, out isUsedComputationZ);
+
+                // The flags returned here decide between reusing the existing tables and
+                // generating new ones.
+                byte grayTable = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isRealScale, out isCurve, out isUsedComputationZ);
 
                 //是否需要直接使用读取的GammaTable的值and在偏色校正中
                 if ((isRealScale && scanBoardProp.RedGammaTable != null) || isInCalibration)
                 {
                     // Writes the existing per-colour tables unchanged, each to its own file;
                     // buffer is not set on this path.
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteGammaFiles(scanBoardProp.RedGammaTable, scanBoardProp.GreenGammaTable, scanBoardProp.BlueGammaTable);
                 }
                 else
                 {
-                    int[] intArray = null;
-                    // Tries chip-specific generation first. On success, one table is written to
-                    // all three colour files.
-                    if (GenerateGammaTable(scanBoardProp, HDEnableMode.MY9758Enable, out intArray))
-                    {
-                        buffer = GammaFileCreator.GammaInts2Bytes(intArray);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, buffer, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, buffer, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, buffer, true);
-                    }
-                    else
-                    {
-                        // Fallback path, using gamma grayTable / 10, so 28 gives 2.8. Each call
-                        // reassigns buffer, so the table from the blue file is the one kept below.
-                        buffer = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(grayTable / 10f),
-                        scanBoardProp.GrayDepth, 1, isCurve, isUsedComputationZ, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                        buffer = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(grayTable / 10f),
-                        scanBoardProp.GrayDepth, 1, isCurve, isUsedComputationZ, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                        buffer = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(grayTable / 10f),
-                        scanBoardProp.GrayDepth, 1, isCurve, isUsedComputationZ, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    }
+                    // The gamma passed on is grayTable / 10, so 28 gives 2.8.
+                    buffer = CreateCustomGammaTable(scanBoardProp, (double)(grayTable / 10f), isCurve, isUsedComputationZ);
 
                     //重要！保存GammaTable的值
                     System.Array.Copy(buffer, scanBoardProp.RedGammaTable, buffer.Length);
@@ -130,6 +103,70 @@
         }
 
         /// <summary>
+        /// The temporary gamma files, in red, green, blue order.
+        /// </summary>
+        private static string[] TempGammaFiles
+        {
+            get
+            {
+                return new string[]
+                {
+                    ConstValue.TEMP_GAMMA_FILE,
+                    ConstValue.TEMP_GREEN_GAMMA_FILE,
+                    ConstValue.TEMP_BLUE_GAMMA_FILE
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes each finished table to the temporary gamma file of its colour.
+        /// </summary>
+        private static void WriteGammaFiles(byte[] redTable, byte[] greenTable, byte[] blueTable)
+        {
+            // Same colour order as TempGammaFiles.
+            byte[][] tables = new byte[][] { redTable, greenTable, blueTable };
+            string[] gammaFiles = TempGammaFiles;
+
+            for (int i = 0; i < gammaFiles.Length; i++)
+            {
+                GammaFileCreator.WriteGammaTable(gammaFiles[i], tables[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Generates the custom mode table and writes it to the temporary gamma files.
+        /// </summary>
+        /// <param name="scanBoardProp"></param>
+        /// <param name="gamma">Only used when chip-specific generation fails</param>
+        /// <param name="isCurve"></param>
+        /// <param name="isUsedComputationZ"></param>
+        /// <returns>GammaTable</returns>
+        private byte[] CreateCustomGammaTable(ScanBoardProperty scanBoardProp, double gamma, bool isCurve, bool isUsedComputationZ)
+        {
+            byte[] buffer = null;
+            int[] intArray = null;
+
+            // Tries chip-specific generation first. On success, one table is written to
+            // all three colour files.
+            if (GenerateGammaTable(scanBoardProp, HDEnableMode.MY9758Enable, out intArray))
+            {
+                buffer = GammaFileCreator.GammaInts2Bytes(intArray);
+                WriteGammaFiles(buffer, buffer, buffer);
+                return buffer;
+            }
+
+            // Fallback path. Each call reassigns buffer, so the table from the blue file is
+            // the one returned.
+            foreach (string gammaFile in TempGammaFiles)
+            {
+                buffer = GammaFileCreator.WriteGammaTable(gammaFile, gamma,
+                    scanBoardProp.GrayDepth, 1, isCurve, isUsedComputationZ, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// 扫描配置—OE表
         /// </summary>
         /// <returns></returns>
@@ -165,14 +202,7 @@
         public override byte GetSmartMode(bool isSmartMode, ScreenDriveType screenType)
         {
             // Returns 1 for smart mode and 0 for custom mode.
-            byte result = 1;
-
-            if (isSmartMode == false)
-            {
-                result = 0;
-            }
-
-            return result;
+            return (byte)(isSmartMode ? 1 : 0);
         }
 
         /// <summary>
